In CheckUnlock, the choice between the unlocked and locked ring is spelled out as two mirrored lists of the same six settings, so a later change can easily reach one and miss the other. State each setting once, with the ring looking and behaving exactly as it does today.

The last part of CheckUnlock reads whether the BulletHellUnlocked key is present and then branches. Both branches assign the same six things in the same order: the two labels, the two ring meshes, Enabled and ShowHowToUnlock. Every value in one branch is the opposite of its counterpart in the other, so the branch carries no information beyond the flag itself. The cost is that a reader has to compare twelve statements to see that, and someone who adjusts one list can leave the ring half locked, for example with the enabled mesh showing while Enabled is false.

Since each value is either the flag or its negation, I can pass it straight into each assignment and drop the branch. A helper taking the flag would also remove the repetition, but it would need the four objects handed to it or looked up again, which is more machinery than six statements deserve. One thing does need care: the flag is called Unlocked and the label object UnLocked, differing only in the case of one letter. Side by side in a single call that would be very easy to misread, so the flag becomes IsUnlocked. It is a local, so no caller can notice.

With the key present, the present code activates UnLocked and RingEnabled, deactivates Locked and RingDisabled, and sets Enabled to true and ShowHowToUnlock to false. With IsUnlocked true, the direct assignments give the same six values. With the key absent, both forms show Locked and RingDisabled, set Enabled to false and ShowHowToUnlock to true. The order of the assignments also stays the same, which matters if any of these members does work when it is set.

The comment above the flag describes both outcomes and remains accurate. Existing tests pair having both HardModeUnlocked and BulletHellUnlocked present only with the BulletHell state, and a change to that state does not run CheckUnlock. A useful companion case has only HardModeUnlocked present and pins all six values, since a misplaced negation is the one realistic mistake here.

@@ -56,22 +56,13 @@
 
         // With BulletHellUnlocked present, the enabled mesh and label show and entry starts the
         // mode. Otherwise the locked visuals show and entry pops up the hint.
-        bool Unlocked = PlayerPrefs.HasKey("BulletHellUnlocked");
-        if(Unlocked) {
-            UnLocked.SetActive(true);
-            Locked.SetActive(false);
-            RingEnabled.SetActive(true);
-            RingDisabled.SetActive(false);
-            Enabled = true;
-            ShowHowToUnlock = false;
-        } else {
-            UnLocked.SetActive(false);
-            Locked.SetActive(true);
-            RingEnabled.SetActive(false);
-            RingDisabled.SetActive(true);
-            Enabled = false;
-            ShowHowToUnlock = true;
-        }
+        bool IsUnlocked = PlayerPrefs.HasKey("BulletHellUnlocked");
+        UnLocked.SetActive(IsUnlocked);
+        Locked.SetActive(!IsUnlocked);
+        RingEnabled.SetActive(IsUnlocked);
+        RingDisabled.SetActive(!IsUnlocked);
+        Enabled = IsUnlocked;
+        ShowHowToUnlock = !IsUnlocked;
     }
 
     void Update(){
